When the static GetStatus query fails and releasing the worker then fails too, the caller gets the release error and the real cause is lost. A failed release also leaves the worker in place, so a later Dispose tries the same release again, and a failure on the Dispose(false) path escapes with nobody to handle it. The query's exception should reach the caller, the release should be attempted only once per module, and Dispose(false) should not raise ordinary release failures. If only the release fails, GetStatus and explicit Dispose should still report it.

The static GetStatus builds a module, returns the result of its query, and disposes the module in a finally block. That covers the release when the query throws, but it says nothing about which exception wins. In C#, an exception that leaves a finally block replaces the one already in flight. So if module.GetStatus() throws and module.Dispose() throws as well, the caller only ever sees the second one. For a status query that is the wrong one, because the first failure is the reason there is no status.

Whether the worker's Dispose really throws in practice is something I still have to check in AvWorker. The code here treats it as possible, though: Dispose(bool) carries HandleProcessCorruptedStateExceptions, which only makes sense if someone expects native teardown to go wrong. A worker whose query has just failed is also the one most likely to fail again on the way out, so the two failures probably come together more often than chance would suggest.

The second weakness is the order of the release itself. Both copies of the logic call tmp.Dispose() first and set avWorker to null afterwards. If the call throws, the assignment never runs and the field still holds the worker. The next Dispose then goes straight back into the same failing release. The header comment claims the worker is released once, and that holds only while every release succeeds.

The third follows from the second. The public Dispose calls GC.SuppressFinalize only after Dispose(true) returns, so a failed explicit release leaves finalization enabled. The name ReleaseDataWithFinalizer and the disposing flag suggest that Dispose(false) is reached from a finalizer, probably declared elsewhere in the class. There the release would be repeated on the finalizer thread, where an ordinary exception that escapes ends the process. Even without an earlier Dispose, a module that was simply forgotten has the same exposure.

Take a concrete case: the query throws an AvConnectorException and the worker's Dispose throws an InvalidOperationException. Under the present lines the finally block runs module.Dispose(), the InvalidOperationException leaves it, and the caller gets that, while avWorker is still set. Under the new lines the finally block sees that the query did not finish, releases the worker with the second failure dropped, and the AvConnectorException carries on to the caller. The field is null by then, and the worker's Dispose has been called exactly once.

The other case worth holding on to is a query that returns AvModulePaused followed by a release that throws InvalidOperationException. Today the caller gets the InvalidOperationException instead of the status, and I keep that. Swallowing it would hide a fault that nothing else reports, and the aim here is to stop one failure hiding another, not to silence releases in general. If both steps succeed, AvModulePaused is returned as before.

To tell the two cases apart I use a local flag, queried, set once the status has been obtained. A catch block that releases and rethrows would also work, but it would put release calls in two places and break up the try/finally shape that the existing comment explains at some length. With the flag, the finally block stays the only place that releases. The null check stays too, so a constructor that throws still leaves nothing to dispose and its exception passes through untouched.

The core of the fix is to clear avWorker before calling tmp.Dispose(). Once that is in place, the failure path in GetStatus can release quietly and then call module.Dispose() as usual: the second call finds no worker, cannot repeat the failure, and still reaches GC.SuppressFinalize. The price is that a caller can no longer retry a failed release by calling Dispose again. I accept that, because a second call on a half-released native worker is a poor bet, and a repeated Dispose is expected to be harmless.

The quiet variant is a small private method around ReleaseDataWithFinalizer that catches Exception. I deliberately do not give it the corrupted-state attribute that Dispose(bool) has. On the .NET Framework 4 runtime with default settings, an access violation in native code therefore is not caught there, and it should not be, since carrying on after memory corruption is worse than stopping. Only ordinary exceptions are dropped. Catching just AvConnectorException would be narrower, but I have no assurance that the worker limits itself to that type.

Dispose(bool) currently has two branches that do identical work, with a comment admitting it. After the change the flag means something: the explicit path lets a release failure through to its caller, and the other path drops it because no caller is there. The duplicated block goes away, since both branches now lead to the one method that performs the release. I keep the name ReleaseDataWithFinalizer even though the explicit path uses it as well, as other code in the class may call it.

I considered moving GC.SuppressFinalize into a finally block and decided against it. Dispose(bool) is virtual, so a derived class may have resources of its own that a later finalization should still pick up when Dispose(true) fails halfway. With the reference cleared up front, a finalization that does run finds no worker here and does nothing. Only the comment beside the call needs to say so, and the header comment needs to describe which failure is reported when.

Tests would need a worker whose Dispose can be made to fail. They should pin down that a failing query followed by a failing release surfaces the query's exception; that a good query followed by a failing release surfaces the release's exception; that a second Dispose after a failed one does not throw and does not call the worker again; and that Dispose(false) on a module with a failing worker returns normally. A plain successful query should still give its status and release the worker once.

@@ -3,7 +3,10 @@
  * AvModuleStatus. The constructors open an AvWorker on a file under the product directory, using
  * either a module path the caller supplies or a fixed plugin file name. The static GetStatus
  * creates a module, queries it, and disposes it in a finally block, so the worker is released even
- * when the query throws. Both Dispose paths release the worker once and set the field to null.
+ * when the query throws. A release that fails after a failed query is dropped, so the caller sees
+ * the query's exception; after a good query the release failure is what reaches the caller. Both
+ * Dispose paths clear the field before they release the worker, so the release is tried only once.
+ * Dispose(true) lets a release failure through, Dispose(false) drops it.
  */
 namespace Dalrotia.OE.AvConnectorNative
 {
@@ -67,24 +70,56 @@
             }
         }
 
+        /// <summary>
+        /// Releases the worker if there still is one. A failure of the release reaches the caller,
+        /// but the release is not tried again afterwards.
+        /// </summary>
         private void ReleaseDataWithFinalizer()
         {
             AvWorker tmp = this.avWorker;
             if (tmp != null)
             {
+                // Cleared first, so that a release that throws is not repeated by a later Dispose.
+                this.avWorker = null;
                 tmp.Dispose();
-                this.avWorker = null;
+            }
+        }
+
+        /// <summary>
+        /// Releases the worker where a failure of the release must not surface: while another
+        /// exception is already on its way to the caller, or where there is no caller at all.
+        /// </summary>
+        private void ReleaseDataQuietly()
+        {
+            // Not marked with HandleProcessCorruptedStateExceptions on purpose: only ordinary
+            // failures are dropped here, memory corruption is not.
+            try
+            {
+                ReleaseDataWithFinalizer();
+            }
+            catch (Exception)
+            {
+                // The worker is already detached, there is nothing left to do for it.
             }
         }
 
         /// <exception cref="AvConnectorException"></exception>
         /// <exception cref="ArgumentException"></exception>
         /// <exception cref="FileNotFoundException"></exception>
+        /// <remarks>
+        /// When the query fails, its exception is the one that reaches the caller, even if
+        /// releasing the worker fails as well. When only the release fails, that failure reaches
+        /// the caller.
+        /// </remarks>
         public static AvModuleStatus GetStatus(string productPath)
         {
             // Stays null if the constructor throws, in which case nothing is disposed and the
             // exception reaches the caller.
             GuardModule module = null;
+
+            // Set once the query has returned. While it is false, the finally block runs because
+            // of an exception that must not be replaced.
+            bool queried = false;
 
             // This pattern is used to avoid the warning "Do not dispose objects multiple times".
             // part of FxCop, to disable this warning FxCop must allow an
@@ -93,12 +128,21 @@
             try
             {
                 module = new GuardModule(productPath);
-                return module.GetStatus();
+                AvModuleStatus status = module.GetStatus();
+                queried = true;
+                return status;
             }
             finally
             {
                 if (module != null)
                 {
+                    if (!queried)
+                    {
+                        // Leaves no worker for the Dispose below, which then cannot throw over
+                        // the exception of the query.
+                        module.ReleaseDataQuietly();
+                    }
+
                     module.Dispose();
                 }
             }
@@ -107,19 +151,16 @@
         [HandleProcessCorruptedStateExceptions]
         protected virtual void Dispose(Boolean disposing)
         {
-            // Both branches do the same work, so the flag does not change what is released.
+            // Both branches release the same worker. An explicit Dispose reports a failed release,
+            // the other path has no caller to report to, and an exception that leaves a finalizer
+            // ends the process.
             if (!disposing)
             {
-                ReleaseDataWithFinalizer();
+                ReleaseDataQuietly();
             }
             else
             {
-                AvWorker tmp = this.avWorker;
-                if (tmp != null)
-                {
-                    tmp.Dispose();
-                    this.avWorker = null;
-                }
+                ReleaseDataWithFinalizer();
             }
         }
 
@@ -130,7 +171,8 @@
             Dispose(true);
 
             // Runs only after Dispose(true) completes, so if that call throws, finalization is not
-            // suppressed.
+            // suppressed. The worker is already detached by then, so a later Dispose(false) finds
+            // nothing to release.
             GC.SuppressFinalize(this);
         }
 
